Whenever the activity window opens, its description label shows the first activity in the list, even when the server selected a different one, so the header and the highlighted row can disagree. If the server's choice is not in the list, nothing ends up selected. The label should describe the selected activity, and an unknown choice should fall back to the first activity.

When the activity list arrives, `onLimitActionList` stores `response.selectedId` in `selectedId`, but it fills `activityLabel` from `response.limitActionList[0].desc`. The comment above it says the server's choice becomes the selection and the matching row is highlighted, so the rows follow `selectedId` while the label follows list position. If the server picks anything but the first activity, the header shows the wrong description. When the condition list arrives, `onActionConditionList` does look the label up by `selectedId`, but it calls `.desc` directly on the result of `Find`. If `selectedId` is not among `commonLimitActions`, the elements are probably reference types, so `Find` returns null and that line throws.

I want one rule for which activity's description is shown, used in both places. It should find the activity whose `actId` equals `selectedId`. If none matches, it should take the first activity and make that the selection, so the label, the highlighted row and later requests all point at the same activity. A small private method that returns the description keeps both handlers to one line each. The simpler option of keeping `[0]` in the list handler would keep the mismatch, and copying the lookup into both handlers would invite the two copies to drift apart.

Two examples, with activities whose `actId`s are 5 and 7 and whose descs are "A" and "B". With `response.selectedId` 7, the label today reads "A" while `selectedId` is 7; afterwards it reads "B". With `response.selectedId` 0, the label today reads "A" and `selectedId` stays 0, so probably no row is highlighted; afterwards the label reads "A" and `selectedId` becomes 5.

On edge cases: `Model.luckyActivityVo.update(response.limitActionList)` probably replaces `commonLimitActions`, so the helper reads the model rather than the response. If `limitActionList` is empty but the condition list is not, today's `[0]` throws an out-of-range exception. With the helper there is no activity to pick, so the label is set to `string.Empty` and `selectedId` keeps the server's value. The new method also guards against a null list, since the model may not be filled yet. The early return when both lists are empty stays as it is. One change that callers can notice is that `selectedId` can now be rewritten during a list reply, or during a condition reply if the selected activity has gone. I need to fix the comment in `onLimitActionList` so it states the fallback.

A test should pin down four cases: a server choice that is not first gives that activity's desc, an unknown choice gives the first desc and the first `actId`, a condition reply for a vanished activity no longer throws, and an empty activity list gives an empty label.

@@ -62,11 +62,29 @@
 		}
 	}
 
+	// Returns the description of the selected activity. When selectedId is not in the list, the
+	// first activity becomes the selection. With no activities at all the result is empty.
+	private string selectedActivityDesc()
+	{
+		var actions = Model.luckyActivityVo.commonLimitActions;
+		if (actions == null || actions.Count <= 0)
+		{
+			return string.Empty;
+		}
+		var selected = actions.Find(x => x.actId == selectedId);
+		if (selected == null)
+		{
+			selected = actions[0];
+			selectedId = selected.actId;
+		}
+		return selected.desc;
+	}
+
 	private void onActionConditionList(GameEventArgs e)
 	{
 		var response=(e.data as protocol.Message).response.actionConditionListResponse;
 		Model.luckyActivityVo.update(response.actionConditionList);
-		Proxy.luckyActivityProxy.view.activityLabel.text=Model.luckyActivityVo.commonLimitActions.Find(x =>x.actId == selectedId).desc;
+		Proxy.luckyActivityProxy.view.activityLabel.text=selectedActivityDesc();
 		Proxy.luckyActivityProxy.view.redrawActivityRewardInfo();
 	}
 
@@ -83,9 +101,10 @@
 			return;
 		}
 		// The server's choice becomes the selection, so the matching info row is highlighted and
-		// writes the dates.
+		// writes the dates. If that choice is not in the list, the first activity is selected.
+		// The label shows the description of the selected activity.
 		selectedId=response.selectedId;
-		Proxy.luckyActivityProxy.view.activityLabel.text=response.limitActionList[0].desc;
+		Proxy.luckyActivityProxy.view.activityLabel.text=selectedActivityDesc();
 		Proxy.luckyActivityProxy.show();
 	}
 }
